Every operation that answers directly (the ...Sync calls, GetClientConfiguration, KeepAlive and CreateExportCertificate) holds the caller's thread until the service replies. Certificate creation, connection checks and mode switches can take a while, so a client with a UI or many parallel requests has to run them on worker threads. Clients should be able to await these configuration, mode and certificate operations as tasks against the unchanged service, with the same messages and element names. The existing contract, its implementation and its callers should stay as they are.

The contract mixes two kinds of calls. The void operations that take a requestId return at once and report their outcome through the state's last executed command. The ...Sync operations, GetClientConfiguration, KeepAlive and CreateExportCertificate are ordinary request-reply calls whose result is the return value. A client that uses a channel built on IConfigurationService gets only blocking methods for these. CheckClientConnection4ConfigSync, which has to test a connection, and the certificate calls that create, import or export files are the obvious candidates for long waits. Today a client has to wrap each call in its own thread or task to keep a UI responsive.

The natural fix in WCF is the task-based asynchronous pattern on the client side. A method returning Task or Task<T> whose name ends in Async is treated as the asynchronous form of the operation named without that suffix. It produces the same request and reply messages as the synchronous method, so the service does not notice a difference.

My first thought is to add the Task-returning methods straight into IConfigurationService. I reject that. The service class implements this interface directly, and every new member would have to be implemented there or the build breaks. Keeping two forms of each operation on the hosted contract is also unnecessary, because only clients benefit from awaiting. C# default interface members are not an option for a WCF contract compiled against the full framework.

So I define a second contract in the same file, used only by clients and never hosted. It carries ServiceContract with Name set to "IConfigurationService". Its namespace stays at the default, as on the existing contract, so the contract name and namespace, and with them the default action URIs, match what the service already exposes. I do not spell out Action or ReplyAction. The defaults are derived from contract name and operation name, and writing the URIs by hand would only add a place where a typo silently breaks a call.

The new contract repeats both ServiceKnownType attributes. The serializer for this contract has to know that an IConfiguration argument travels as Configuration and an IConfigurationServiceResponse as ConfigurationServiceResponse. Without those attributes the first ApplyNewClientConfigurationSyncAsync call would fail to serialize its argument. The existing remark that only Configuration can cross the wire for IConfiguration parameters applies here too.

Method naming is the most delicate part, because the operation name comes from the method name minus Async. Take ReadClientConfigurationSync. Today a client calls ReadClientConfigurationSync() and gets a Configuration typed as IConfiguration. Under the new contract it calls ReadClientConfigurationSyncAsync(), which maps to the operation ReadClientConfigurationSync and yields a Task<IConfiguration> resolving to the same object. If I shortened the name to ReadClientConfigurationAsync, it would map to the void operation ReadClientConfiguration(int requestId). That call would send no requestId, so the service would probably see 0, and it would return nothing useful. So every async method keeps the full synchronous name, including Sync, and appends Async.

CreateExportCertificate is the exception the existing comment already points out: it answers directly although its name lacks Sync. Its awaitable form is therefore CreateExportCertificateAsync and not CreateExportCertificateSyncAsync. I extend that method's summary to say so, because the mismatch is exactly what a client author trips over.

Parameter names matter as much as method names, because WCF uses them as element names in the request body. CreateUserAuthCertificateSync spells its start parameter starTimeUtc, and the existing comment explains why the spelling stays. The async counterpart must use starTimeUtc as well. With startTimeUtc the service would find no starTimeUtc element and leave the start at its default DateTime, while the end date arrives correctly. CreateExportCertificate, by contrast, really is startTimeUtc, and its counterpart copies that. I extend the starTimeUtc comment so the constraint is stated for both forms.

Return types carry over one to one: int becomes Task<int>, IConfiguration becomes Task<IConfiguration>, IConfigurationServiceResponse becomes Task<IConfigurationServiceResponse>, and the void KeepAlive becomes a plain Task. KeepAlive is still a request-reply operation on the existing contract, because it is not marked one-way. So the awaited task completes only when the reply arrives, which keeps the meaning the existing comment gives it: a completed call shows that the channel is still open. I add that sentence to its summary.

I deliberately leave out the void requestId operations. They already return as soon as the service accepts the request, and their outcome comes through the state rather than the reply. Awaiting them would add little. I also leave the licence check where it is, on the existing contract only. The new contract covers the configuration, mode and certificate operations that answer directly, plus KeepAlive, and nothing else.

The using list gains System.Threading.Tasks, in alphabetical order after System.ServiceModel as the file already sorts them. The header comment and the interface summary currently say the ...Sync calls return their result. I extend both so they state that these calls block until the reply comes and point to the awaitable contract. The ReadClientConfigurationSync summary, which tells callers to cast the result, gets a note that the awaited result is the same object and needs the same cast.

Nothing existing changes. IConfigurationService keeps every member, name, parameter and attribute, so the service implementation and its callers compile and behave as before. The wire format is untouched, because the new contract only describes the same messages from the client's side. A client opts in by creating its channel factory for the new interface instead of the old one. Both can point at the same endpoint address and binding.

One edge case is worth noting. A WCF client contract may not hold both Foo and FooAsync with mismatched signatures, but that cannot happen here because the two forms live in separate interfaces. Exceptions also move: a FaultException or CommunicationException now surfaces when the task is awaited rather than at the call site, which is the usual behaviour for task-based proxies.

A test should load the contract descriptions of both interfaces with ContractDescription.GetContract and check the following. For every operation of the new contract, an operation with the same name exists on the old one. The request and reply actions are equal. The message part names agree, which pins down starTimeUtc on CreateUserAuthCertificateSync and startTimeUtc on CreateExportCertificate. A second test against a self-hosted stub could check that ReadClientConfigurationSyncAsync returns a Configuration, and that KeepAliveAsync completes without a fault.

@@ -4,17 +4,22 @@
  * operations come twice: once as a void call with a requestId, once as a ...Sync call with a
  * direct result. The known types let IConfiguration arguments and IConfigurationServiceResponse
  * results cross the wire as Configuration and ConfigurationServiceResponse.
+ * The directly answering calls block their caller until the reply arrives; a second, client-only
+ * contract under the same contract name offers the configuration, mode and certificate calls
+ * among them, plus KeepAlive, as awaitable tasks that send the very same messages.
  */
 namespace CYVITIX.CommonInterfaces.Tunnel
 {
     using System;
     using System.Collections.Generic;
     using System.ServiceModel;
+    using System.Threading.Tasks;
     using CYVITIX.CommonServices.Tunnel;
 
     /// <summary>
     /// Configures the tunnel service. Calls taking a requestId return at once; their result
-    /// comes as the state's last executed command. The ...Sync calls return their result.
+    /// comes as the state's last executed command. The ...Sync calls return their result and
+    /// hold the calling thread until it arrives; IConfigurationServiceAsync offers them as tasks.
     /// </summary>
     [ServiceContract]
     [ServiceKnownType(typeof(Configuration))]
@@ -51,7 +56,8 @@
 
         /// <summary>
         /// starTimeUtc keeps its spelling because WCF uses parameter names as message element
-        /// names, so renaming it changes the wire format for existing clients.
+        /// names, so renaming it changes the wire format for existing clients. The awaitable
+        /// CreateUserAuthCertificateSyncAsync must use the same spelling to send the same element.
         /// </summary>
         [OperationContract]
         void CreateUserAuthCertificate(int requestId, string name, DateTime starTimeUtc, DateTime endTimeUtc, string filePath);
@@ -84,7 +90,8 @@
 
         /// <summary>
         /// Returns a Configuration typed as IConfiguration; callers cast it to reach Host, Port and
-        /// System.
+        /// System. The awaitable ReadClientConfigurationSyncAsync yields the same object and needs
+        /// the same cast.
         /// </summary>
         [OperationContract]
         IConfiguration ReadClientConfigurationSync();
@@ -130,7 +137,7 @@
 
         /// <summary>
         /// Takes and returns nothing, so a completed call shows only that the channel is still
-        /// open.
+        /// open. The awaitable KeepAliveAsync completes the same way, without holding a thread.
         /// </summary>
         [OperationContract]
         void KeepAlive();
@@ -138,9 +145,70 @@
         /// <summary>
         /// Answers directly although its name lacks Sync. It takes the store mode, a validity range
         /// and a list of domain names in one call, and the response's Data carries what was
-        /// produced.
+        /// produced. Its awaitable form is therefore CreateExportCertificateAsync.
         /// </summary>
         [OperationContract]
         IConfigurationServiceResponse CreateExportCertificate(Modes mode, string name, DateTime startTimeUtc, DateTime endTimeUtc, string filePath, List<string> domainNames);
     }
+
+    /// <summary>
+    /// Client-only, awaitable view of the directly answering configuration, mode and certificate
+    /// operations of IConfigurationService. It carries the same contract name, and each XxxAsync
+    /// method maps to the operation Xxx, so a channel built on it sends the same messages to the
+    /// existing service. Method names keep their Sync part and parameter names keep their spelling,
+    /// because both decide the operation and the message elements. The service never hosts it.
+    /// </summary>
+    [ServiceContract(Name = "IConfigurationService")]
+    [ServiceKnownType(typeof(Configuration))]
+    [ServiceKnownType(typeof(ConfigurationServiceResponse))]
+    public interface IConfigurationServiceAsync
+    {
+        [OperationContract]
+        Task<int> CheckClientConnection4ConfigSyncAsync(IConfiguration configurationToCheck);
+
+        [OperationContract]
+        Task<IConfiguration> ReadClientConfigurationSyncAsync();
+
+        [OperationContract]
+        Task<int> ApplyNewClientConfigurationSyncAsync(IConfiguration newConfiguration);
+
+        [OperationContract]
+        Task<IConfiguration> ReadServerConfigurationSyncAsync();
+
+        [OperationContract]
+        Task<int> ApplyServerConfigurationSyncAsync(IConfiguration newConfiguration);
+
+        [OperationContract]
+        Task<IConfiguration> GetClientConfigurationAsync();
+
+        [OperationContract]
+        Task<IConfigurationServiceResponse> CreateImportCertificateSyncAsync(string filePath);
+
+        [OperationContract]
+        Task<IConfigurationServiceResponse> CreateUserAuthCertificateSyncAsync(string name, DateTime starTimeUtc, DateTime endTimeUtc, string filePath);
+
+        [OperationContract]
+        Task<IConfigurationServiceResponse> ImportCertificateSyncAsync(Modes mode, string filePath);
+
+        [OperationContract]
+        Task<IConfigurationServiceResponse> ExportCertificateSyncAsync(string thumbprint, Modes mode, string filePath);
+
+        [OperationContract]
+        Task<IConfigurationServiceResponse> GetCertificatesFromStoreSyncAsync(Modes mode);
+
+        [OperationContract]
+        Task<int> ActivateLocalModeSyncAsync();
+
+        [OperationContract]
+        Task<int> ActivateServerModeSyncAsync();
+
+        [OperationContract]
+        Task<int> ActivateClientModeSyncAsync();
+
+        [OperationContract]
+        Task KeepAliveAsync();
+
+        [OperationContract]
+        Task<IConfigurationServiceResponse> CreateExportCertificateAsync(Modes mode, string name, DateTime startTimeUtc, DateTime endTimeUtc, string filePath, List<string> domainNames);
+    }
 }
